The monster think state can choose its next action from leftovers of earlier passes. Each update recounts the total weight from zero, but the tactics gathered in earlier updates stay in the list for as long as the monster remains in the state. The list grows while nothing can be drawn, and the weighted draw can land on a tactic that no longer qualifies. Every update should decide only from the tactics that qualify in that update. Forced tactics, the weighted odds, target switching and the states derived from this one should keep working as they do now.

The weighted draw in this state rests on two pieces of data that must describe the same moment: `_tacticIndexList`, which holds the candidates, and `_totalWeight`, which is the sum of their weights. At the top of `Update` only `_totalWeight` goes back to zero. The list keeps whatever earlier passes put in it, and the only place that empties it is `Leave`. As long as the monster stays in the state, the two drift apart.

The simplest case is a tactic with weight 0. It lands in the branch that calls `_tacticIndexList.Add(i)` and adds nothing to the total. The total stays 0, so the block guarded by `_totalWeight > 0` is skipped, no state change happens, and the next update adds the same index again. If tactic 0 is the only one that confirms, three updates leave the list as 0, 0, 0, and it goes on growing for as long as the monster waits. With the list emptied at the start of each pass, it holds a single 0 after every update.

The worse case is a wrong choice. Say tactic 0 has weight 3 and tactic 1 has weight 1. In one pass only tactic 0 qualifies and it is picked, but the monster is still in this state at the next update. Now only tactic 1 qualifies. The total is 1, so `rand` is 1, but the list reads 0, 1. The walk starts with tactic 0, the running sum becomes 3, and 1 <= 3 selects tactic 0 although it did not qualify this time. With a fresh list the walk sees only tactic 1, the running sum is 1, and tactic 1 is selected.

That second case depends on `ChangeState` returning without having left this state. It probably runs `Leave` straight away in the usual case, which would hide the problem most of the time. Whether it can refuse or postpone a change still has to be checked, but I do not want the draw to be correct only because of how another class times its transitions. The growth with zero weights needs no such assumption.

A single `Clear` at the top of `Update` would cure the symptom. I prefer to go further, because `Update` mixes three jobs: gathering candidates, drawing one, and acting on the result. The acting part exists twice, once for a forced tactic and once for a drawn one, and the second copy repeats `_owner._Tactics[_tacticIndexList[i]]` in every expression. With that mixture it is easy to overlook that the list and the total have different lifetimes.

So I split the work. `CollectTactics` empties the list, resets the total, and fills both; it returns the index of a forced tactic, or -1 when there is none. `PickWeightedTactic` draws from what was just gathered and returns an index, or -1 when the total is 0. Within an update, `StartTactic` is the only place that changes the target and the state. `Update` then reads as the decision itself: take the forced tactic if there is one, otherwise draw, and start whatever was found. Since -1 is never a valid list index, it needs no extra flag.

The forced path keeps its meaning. The first negative weight in list order still ends the pass, because `CollectTactics` returns at that point, and no later tactic is asked to confirm. Weighted tactics gathered before it are ignored, since `Update` does not draw once it has an index. They may remain in the list for a moment, but the next pass begins by emptying it. The total is set to 0 before the return, so it has the same value after a forced choice as it does today.

The draw also keeps its odds. `rand` still comes from `Random.Range(1, _totalWeight + 1)`, and the walk still compares it against a running sum. With weights 3 and 1 the total is 4, so values 1 to 3 give the first tactic and 4 gives the second. I keep zero-weight tactics in the list rather than filtering them out: they add nothing to the sum, `rand` is at least 1, and so they can never be the entry that satisfies the comparison. Filtering them would change what the protected list contains for no gain.

The lifetime of the list object deserves tidying at the same time. It is created lazily in `Enter`, and `Leave` has to test it for null, because `Enter` can hand the monster over to attack delay or ready-order. Now that gathering starts with `Clear`, the list ought to exist from construction, so I create it with the field. The creation block in `Enter` and the null test in `Leave` then have no purpose. `Leave` still empties the list, so no indices linger while the monster is in another state.

Other monsters build on this class. `Kaius` registers it directly, the Colossus and Lich states call `base.Update()`, and several others call `base.Enter()` or `base.Leave()`. For that reason both fields stay protected under their present names and types, and the three overrides keep their signatures. The helpers are private, so they cannot clash with a method that a derived state already has. A derived state that reads the list after the base update will find only the current pass in it, which is probably what its author expected anyway.

The order inside the action matters too. `StartTactic` switches to the tactic's `_SelectedTarget` first, when there is one, and only then changes the state with `_ActionValue`. Both existing copies do it in that order, so the new state starts with the right target. It takes the tactic's own index, not a position in the candidate list, so it does not matter if `Leave` empties that list during the state change.

A test should hold the state open by using an owner whose `ChangeState` does nothing. It should check that repeated updates with one zero-weight tactic leave exactly one index in the list, and that after a pass where only tactic 0 qualifies, a pass where only tactic 1 qualifies starts tactic 1. It should also pin that a negative weight placed after a weighted tactic still wins, that a null `_SelectedTarget` causes no target change, and that nothing is started when no tactic qualifies.

@@ -2,14 +2,16 @@
  * Chooses a monster's next action from its tactics list. Enter sends the monster to attack delay
  * while one is pending, or to ready-order when this client is not the monster order master. Update
  * checks each tactic that confirms and whose action the owner can switch to. A negative weight is
- * taken at once; other tactics are chosen by weighted random.
+ * taken at once; other tactics are chosen by weighted random. Each Update decides only from the
+ * tactics that qualify in that same pass.
  */
 using Ralrerix;
 using System.Collections.Generic;
 
 public class MonsterNextActionThinkState : BaseMonsterState
 {
-    protected List<int> _tacticIndexList;
+    // Indices of the weighted tactics collected in the current pass; _totalWeight is their sum.
+    protected List<int> _tacticIndexList = new List<int>();
     protected int _totalWeight = 0;
 
     public MonsterNextActionThinkState(MonsterRootBase owner) : base(owner)
@@ -41,17 +43,30 @@
             _owner._AnimationController.SetCureentClipTime(UnityEngine.Random.Range(0.0f, _owner._AnimationController._CurClip.length));
         }
 
-        if (_tacticIndexList == null)
-        {
-            // The index list is created on first use and emptied in Leave.
-            _tacticIndexList = new List<int>();
-        }
-
         _totalWeight = 0;
     }
 
     public override void Update()
     {
+        int tacticIndex = CollectTactics();
+
+        if (tacticIndex < 0)
+        {
+            tacticIndex = PickWeightedTactic();
+        }
+
+        if (tacticIndex >= 0)
+        {
+            StartTactic(tacticIndex);
+        }
+    }
+
+    // Checks the tactics in list order and collects the weighted ones for this pass. Returns the
+    // index of the first forced tactic, or -1 when there is none.
+    private int CollectTactics()
+    {
+        // The list and the total must always describe the same pass, so both start empty.
+        _tacticIndexList.Clear();
         _totalWeight = 0;
         bool bConfirm = false;
 
@@ -65,27 +80,29 @@
                 // the pass.
                 if (_owner._Tactics[i]._Weight < 0)
                 {
-                    if (_owner._Tactics[i]._SelectedTarget != null)
-                    {
-                        _owner.ChangeTarget(_owner._Tactics[i]._SelectedTarget);
-                    }
-
-                    _owner.ChangeState(_owner._Tactics[i]._Action, true, _owner._Tactics[i]._ActionValue);
                     _totalWeight = 0;
-                    break;
+                    return i;
                 }
                 else
                 {
+                    // A zero weight is listed too, but it adds nothing to the total.
                     _tacticIndexList.Add(i);
                     _totalWeight += _owner._Tactics[i]._Weight;
                 }
             }
         }
 
+        return -1;
+    }
+
+    // Draws one of the collected tactics by weight. Returns its index in the owner's tactics, or
+    // -1 when there is nothing to draw from.
+    private int PickWeightedTactic()
+    {
         if (_totalWeight > 0)
         {
-            // rand runs from 1 to the total. With weights 3 and 1 and an empty list at the start
-            // of the pass, the total is 4; a rand of 1–3 picks the first tactic and 4 picks the
+            // rand runs from 1 to the total. With weights 3 and 1 the total is 4;
+            // a rand of 1–3 picks the first tactic and 4 picks the
             // second. A zero-weight tactic is never picked, because rand is at least 1.
             int rand = UnityEngine.Random.Range(1, _totalWeight + 1);
 
@@ -96,25 +113,31 @@
 
                 if (rand <= _totalWeight)
                 {
-                    if (_owner._Tactics[_tacticIndexList[i]]._SelectedTarget != null)
-                    {
-                        _owner.ChangeTarget(_owner._Tactics[_tacticIndexList[i]]._SelectedTarget);
-                    }
-
-                    _owner.ChangeState(_owner._Tactics[_tacticIndexList[i]]._Action, true, _owner._Tactics[_tacticIndexList[i]]._ActionValue);
-                    break;
+                    return _tacticIndexList[i];
                 }
             }
         }
+
+        return -1;
+    }
+
+    // Switches to the tactic's own target, when it has one, before its action starts. The index
+    // is a position in the owner's tactics, not in the collected list.
+    private void StartTactic(int tacticIndex)
+    {
+        if (_owner._Tactics[tacticIndex]._SelectedTarget != null)
+        {
+            _owner.ChangeTarget(_owner._Tactics[tacticIndex]._SelectedTarget);
+        }
+
+        _owner.ChangeState(_owner._Tactics[tacticIndex]._Action, true, _owner._Tactics[tacticIndex]._ActionValue);
     }
 
     public override void Leave()
     {
-        // Emptying the list here keeps indices from this visit out of the next one.
-        if (_tacticIndexList != null)
-        {
-            _tacticIndexList.Clear();
-        }
+        // Each pass starts from an empty list anyway; emptying it here leaves no indices behind
+        // while the monster is in another state.
+        _tacticIndexList.Clear();
 
         _totalWeight = 0;
     }
